The slay milestones that clear the commentary signs are unreliable. Only a cool hit checks them, and only when the count lands exactly on 3, 6, 10, 15 or 20. A good hit raises the count without checking, so a milestone it reaches is simply skipped. A milestone reached while comments are blocked is lost. Nothing happens after 20. Every milestone should be noticed whichever hit reaches it. A blocked one should still clear the signs once the block ends. Milestones should carry on past 20 so long fights keep their rhythm.

Today the slay count lives in slayedcount, and both good and cool add one to it. Only cool goes on to call slaytest. slaytest is a run of five exact equality checks, against 3, 6, 10, 15 and 20, and each match calls deathcounter. deathcounter hides the weak, nice and cool signs and pushes allowcommenttime to 4, but only if allowcommenttime is already at or below zero. Each of those three facts loses a milestone in normal play.

The first cause is that good never calls slaytest. Take a count of 2. A good hit raises it to 3 and no check runs. A cool hit then raises it to 4, slaytest runs, and 4 matches nothing, so the first milestone passes without clearing anything. The old doc comment on slaytest describes exactly this case, so it is a known gap rather than a guess. The same happens at 6, 10, 15 and 20 whenever a good hit is the one that lands on the number.

The second cause is the exact-equality test. Even if every hit ran slaytest, an equality check only works when the count moves one step at a time and is checked at every step. A crossing test is sturdier: keep the next milestone in a field, and treat it as reached as soon as slayedcount is at or above it. Then advance the field past every milestone the count has gone beyond. Written as a loop, this also covers a count that jumps by more than one. In that case I want a single clear, not one per milestone, because the clears would only undo each other within the same frame.

The third cause is the gate in deathcounter. A cool hit at 6, made shortly after dontallowcomment has set allowcommenttime to 2, calls deathcounter. deathcounter sees a positive timer and does nothing, and because slaytest only matches the exact value, that milestone never gets another chance. I want such a milestone to wait. slaytest sets a flag when it reaches a milestone under a block. Update already counts allowcommenttime down every frame, and it calls deathcounter once the timer is back at or below zero with the flag set. allowcomment sets the timer to 0, so a waiting milestone then fires on the next frame, which seems right.

I leave deathcounter itself untouched. It stays void and keeps its own gate. Its public name and signature may be bound to animation events or called from elsewhere, and its doc comment ("When allowed, clears all three signs and blocks new ones for 4 seconds") remains true. slaytest checks the timer itself to decide between clearing now and waiting. It clears the flag whenever it clears directly, so a stale wait cannot fire a second clear later.

For the schedule, I keep 3, 6, 10, 15 and 20 in a private array. A small helper returns the first entry greater than a given milestone. Past the last entry it adds a fixed step of 5, which is the gap between the last two entries, so the sequence goes on 25, 30, 35 instead of going silent after 20. I keep the table and the step private. Public fields would be serialized by Unity into existing scenes, and a designer tweak there could make the step zero and hang the loop. The current next milestone and a count of reached milestones are public, so they show in the inspector while tuning and are readable by other scripts.

good needs care about order. cool calls slaytest before showing coolshot, so a milestone clear cannot hide the cool sign it just earned. Its doc comment says so and stays true. good gates its sign swap on allowcommenttime, but a milestone clear sets that timer to 4. If good called slaytest first and then tested the timer, the nice sign would never appear on a milestone hit. If it swapped first and then ran slaytest, the clear would hide the nice sign at once. So good reads whether comments are allowed before anything else, then counts and runs slaytest, then swaps the signs if they were allowed at the start. That mirrors cool: the milestone wipes the old signs and the earning sign still shows. Its doc comment has to change, because it currently says slaytest is not run.

reset sets slayedcount back to 0. It must also rewind the milestone state. Otherwise nextmilestone would be left at, say, 10 after a reset, and the first two milestones of the next wave would be skipped. A waiting clear from the old wave would also fire into the new one. I put the rewind in a small helper that reset calls and Start calls too. The field initializer also sets nextmilestone to 3, so a slaytest that somehow runs before Start still behaves.

The header comment at the top of the class currently states that only cool runs slaytest and that milestones clear the signs through deathcounter. The first half becomes false, so I rewrite that sentence to describe the new rule. It should say that both hits run slaytest, give the milestone sequence including the step past 20, and say that a blocked milestone waits for the block to end.

Two worked examples. With slayedcount at 2 and comments allowed, good then cool: today good leaves 3 with no check, cool leaves 4, slaytest matches nothing, and no clear happens. With the new lines, good reaches 3 and slaytest sees 3 ≥ 3. It advances nextmilestone to 6 and raises milestonesreached to 1. Since the timer is at or below zero, it calls deathcounter, which hides the signs and sets the timer to 4. good then shows niceshot, because comments were allowed when the hit landed. cool reaches 4, 4 < 6, and it shows coolshot as before.

Second example: slayedcount at 24, with a cool hit. Today it goes to 25, slaytest matches nothing, and the signs pile up for the rest of the fight. With the new lines, nextmilestone is 25 at that point, because the helper returned 20 + 5 after 20. So the clear fires and nextmilestone becomes 30. If the same hit lands while allowcommenttime is 1.5, the flag is set instead. Update calls deathcounter on the first frame the timer drops to zero or below, and the clear happens then.

Some edge cases. weak does not count slays and is left alone. allsigns, reaps and endcomment do not touch the count. While a clear is waiting, more milestones may pass; they only advance the counter, and they still produce one clear when the block ends. That keeps the "one clear per batch" rule. A waiting clear that fires may hide a cool sign shown during the block. This is what would have happened had the block not been there, so I accept it. The callers keep compiling unchanged: weak, good and cool keep their signatures, and allsigns and pbaroff are untouched.

A test would pin down a few things. A good hit that reaches 3 clears the signs. good then cool from 2 clears exactly once. Counts 25 and 30 clear and 24 and 26 do not. A milestone reached under a positive timer clears only after the timer runs out, and only once. reset returns nextmilestone to 3, zeroes milestonesreached and drops any waiting clear. On the new public surface, milestonesreached and nextmilestone appear on the component, and good now triggers milestone clears.

@@ -1,8 +1,10 @@
 /*
  * Shows hit commentary signs and counts slays. allowcommenttime, ticked down in Update, gates the
  * signs: weak, good and deathcounter act only once it is at or below zero, while dontallowcomment
- * and deathcounter push it up to 2 or 4 seconds. good and cool both raise slayedcount, but only
- * cool runs slaytest, whose milestones clear the signs through deathcounter.
+ * and deathcounter push it up to 2 or 4 seconds. good and cool both raise slayedcount and run
+ * slaytest, which clears the signs through deathcounter each time slayedcount reaches the next
+ * milestone (3, 6, 10, 15, 20, then every 5 more). A milestone reached while comments are blocked
+ * waits, and clears the signs once the block runs out.
  */
 using UnityEngine;
 
@@ -22,6 +24,23 @@
 	/// Zero or below means signs may show; allowcomment sets it to 0 to allow them at once.
 	/// </summary>
 	public float allowcommenttime;
+	/// <summary>
+	/// Slay counts that clear the signs; past the last entry a milestone falls every lateststep slays.
+	/// </summary>
+	int[] milestones = { 3, 6, 10, 15, 20 };
+	int lateststep = 5;
+	/// <summary>
+	/// The next slay count that clears the signs; slaytest moves it on once slayedcount reaches it.
+	/// </summary>
+	public int nextmilestone = 3;
+	/// <summary>
+	/// How many milestones have been passed since the last reset.
+	/// </summary>
+	public int milestonesreached;
+	/// <summary>
+	/// Set when a milestone is reached while comments are blocked; Update clears the signs once allowed.
+	/// </summary>
+	bool milestonewaiting;
 	Animator anim;
     int idleHash = Animator.StringToHash("idle");
     int weakHash = Animator.StringToHash("weak");
@@ -34,12 +53,17 @@
 	// Use this for initialization
 	void Start () {
 		anim = GetComponent<Animator> ();
+		resetmilestones ();
 	}
 	
 	// Update is called once per frame
 	void Update ()
     {
 		allowcommenttime -= Time.deltaTime;
+		if (milestonewaiting && allowcommenttime <= 0) {
+			milestonewaiting = false;
+			deathcounter ();
+		}
     }
 
     public void punchthrow()
@@ -92,13 +116,15 @@
 		}
     }
 	 /// <summary>
-	 /// Counts a slay even while comments are blocked; the sign swap happens only when allowed, and
-	 /// slaytest is not run.
+	 /// Counts a slay and runs slaytest even while comments are blocked. The sign swap happens only
+	 /// if comments were allowed when the hit landed, so a milestone clear does not hide the nice sign.
 	 /// </summary>
 	 public void good()
     {
+		bool allowed = allowcommenttime <= 0;
 		slayedcount += 1;
-          if (allowcommenttime <= 0) {
+		slaytest ();
+          if (allowed) {
 			  weakshot.SetActive (false);
 		          niceshot.SetActive (true);
 			}
@@ -138,26 +164,47 @@
 		reapercounter.SetActive (false);
     }
 	 /// <summary>
-	 /// Only exact counts trigger. If good raises slayedcount to 3 and cool then raises it to 4,
-	 /// milestone 3 passes without clearing, and nothing fires past 20.
+	 /// Fires once slayedcount reaches or passes nextmilestone, then moves nextmilestone past the
+	 /// count. Several milestones passed at once give a single clear. When comments are blocked the
+	 /// clear waits for Update to run it once allowcommenttime is back at or below zero.
 	 /// </summary>
 	 public void slaytest()
     {
-if (slayedcount == 3) {
-	deathcounter ();
-}
-if (slayedcount == 6) {
-	deathcounter ();
-}
-if (slayedcount == 10) {
-	deathcounter ();
-}
-if (slayedcount == 15) {
-	deathcounter ();
-}
-if (slayedcount == 20) {
-	deathcounter ();
-}
+		bool reached = false;
+		while (slayedcount >= nextmilestone) {
+			reached = true;
+			milestonesreached += 1;
+			nextmilestone = milestoneafter (nextmilestone);
+		}
+		if (reached) {
+			if (allowcommenttime <= 0) {
+				milestonewaiting = false;
+				deathcounter ();
+			} else {
+				milestonewaiting = true;
+			}
+		}
+    }
+	/// <summary>
+	/// The first milestone above current: the next table entry, or current plus lateststep past the table.
+	/// </summary>
+	int milestoneafter(int current)
+    {
+		for (int i = 0; i < milestones.Length; i++) {
+			if (milestones [i] > current) {
+				return milestones [i];
+			}
+		}
+		return current + lateststep;
+    }
+	/// <summary>
+	/// Rewinds to the first milestone and drops any clear still waiting.
+	/// </summary>
+	void resetmilestones()
+    {
+		nextmilestone = milestoneafter (0);
+		milestonesreached = 0;
+		milestonewaiting = false;
     }
 	/// <summary>
 	/// When allowed, clears all three signs and blocks new ones for 4 seconds.
@@ -195,5 +242,6 @@
     {
         
        slayedcount = 0;
+       resetmilestones ();
     }
 }
